When several users have to go into the same group, the group picker starts with nothing selected each time, so the same group must be found and clicked again for every user. The picker should open with the group that was last assigned already selected and in view, if it is on offer for this user, so that confirming is enough. Otherwise it opens with no selection, as now. Because a selection can now exist from the start, a double-click should confirm only when it lands on a group, not on empty space or a scroll bar. The choice need not survive a restart.

Each call builds a new GroupMembershipsDialog, and its constructor only sets the DataContext and runs InitializeComponent. The chosen group lives in the instance field _selectedGroup, which the selection handler fills from GroupList.SelectedItem. After an accepted dialog, the user is assigned to that group and the instance is dropped. Nothing carries the choice over to the next opening, so whoever adds ten users to one group searches the list ten times.

The memory has to outlive the instance, and the class already keeps one static, dlg, for the dialog. A second static for the last assigned group fits that pattern and leaves the signature of ShowDialog alone. That matters because the user view calls it with four arguments and does nothing with the result. Passing the group in as a parameter would push the bookkeeping onto every caller, and saving it to settings would be more than the need calls for. A plain static reference to a Group could, however, keep a whole project reachable after it is closed, so I hold it through a WeakReference. If the group has been collected, the picker simply opens without a selection.

I record the group right after user.AssignTo returns, inside the branch that requires a true result and a non-null group. A cancelled dialog, an acceptance with nothing selected, or an AssignTo that throws therefore leaves the earlier memory in place. Recording on every selection change would be simpler to wire up, but it would then offer groups that somebody merely clicked past.

Timing decides where the selection is made. In the constructor the list cannot have its items yet, because the available groups are set on the control only after it exists. I subscribe to Loaded instead, by which point the binding should have filled GroupList. The handler stops if there is no remembered group, if something is already selected, or if GroupList.Items does not contain the group. The last case covers a user for whom that group is not on offer, and also a different project, since Contains relies on equality of the Group objects. Whether Group defines its own equality still has to be checked; with reference equality a reloaded project just gives no preselection, which is harmless.

Setting GroupList.SelectedItem should raise the same selection event as a click, so _selectedGroup is filled by the existing handler, and I do not set it a second time. I also ask the row's container to bring itself into view, because a preselected group below the visible part could be confirmed unseen. If the list virtualizes its rows, the container may be null; then the selection stands without scrolling.

The preselection would make one existing weakness worse. GroupList_MouseDoubleClick checks only that SelectedItem is not null before it calls dlg.Accept. The event comes from the whole list control, so a double-click on its blank area or scroll bar accepts whatever is selected. Today that takes an earlier click on a group; with a preselected group it could happen on a freshly opened picker. I therefore also require that the element under the mouse belongs to an item container, using ItemsControl.ContainerFromElement. This changes the present behaviour for a double-click off the rows after a manual selection as well, and the task asks for that.

Take two users, and a group Editors on offer to both. The first is assigned to Editors. For the second, the present code opens with SelectedItem null, and accepting at once skips AssignTo while ShowDialog still returns true. With the new code SelectedItem is Editors, and accepting at once assigns the second user to it. If Editors is not on offer to the second user, SelectedItem is null under both. A double-click on the scroll bar with Editors selected accepts today and does nothing afterwards.

A test should pin down that an accepted assignment is preselected at the next opening, that a cancelled one does not replace it, and that a group missing from the list leaves the selection empty. It should also cover a double-click on a row against one on blank space. These need a running dispatcher, since the selection depends on Loaded.

@@ -32,12 +32,20 @@
         /// replaces it.
         /// </summary>
         private static ContentDialog dlg;
+        /// <summary>
+        /// The group assigned most recently, offered again the next time the picker opens. It is
+        /// held weakly so that it does not keep a closed project in memory.
+        /// </summary>
+        private static WeakReference _lastAssignedGroup;
 
         public GroupMembershipsDialog()
         {
             // The control is its own DataContext, so its XAML can bind to AvailableGroups.
             this.DataContext = this;
             InitializeComponent();
+            // The list has no items until AvailableGroups is set and bound, so preselecting a
+            // group waits for Loaded.
+            this.Loaded += GroupMembershipsDialog_Loaded;
         }
 
         public IEnumerable<Guid> AvailableGroups
@@ -66,6 +74,8 @@
             if (result == true && d._selectedGroup != null)
             {
                 user.AssignTo(d._selectedGroup);
+                // Remembered only once AssignTo has returned, so a failed assignment is not offered.
+                _lastAssignedGroup = new WeakReference(d._selectedGroup);
             }
             return result;
         }
@@ -75,11 +85,29 @@
             _selectedGroup = GroupList.SelectedItem as Group;
         }
 
+        private void GroupMembershipsDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            Group last = _lastAssignedGroup == null ? null : _lastAssignedGroup.Target as Group;
+            // The remembered group may not be on offer for this user, and a selection that has
+            // already been made is kept.
+            if (last == null || GroupList.SelectedItem != null || !GroupList.Items.Contains(last))
+                return;
+
+            // The selection handler records the group, just as if it had been clicked.
+            GroupList.SelectedItem = last;
+            FrameworkElement row = GroupList.ItemContainerGenerator.ContainerFromItem(last) as FrameworkElement;
+            if (row != null)
+                row.BringIntoView();
+        }
+
         private void GroupList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with nothing selected is ignored, so the dialog is never accepted
-            // without a selection.
-            if (GroupList.SelectedItem == null)
+            // A double-click with nothing selected is ignored, so it never accepts the dialog
+            // without a selection. It must also land on a row: a group can be preselected, and
+            // a double-click on empty space or a scroll bar is not meant to confirm it.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (GroupList.SelectedItem == null || source == null
+                || ItemsControl.ContainerFromElement(GroupList, source) == null)
                 return;
             dlg.Accept();
         }
